When a player applies a resolution or screen mode their monitor shows badly, nothing can take it back. The values in effect beforehand are overwritten and not kept, so the options menu cannot offer a "keep these settings?" step. Let callers ask whether the last apply requested a different resolution or screen mode, and put the earlier ones back on request. If there is nothing to put back, the request should change nothing and say so. Applying settings must otherwise behave as it does now, and quality, anti-aliasing, vsync and frame rate are not part of the revert.

ApplySettings compares the current screen values with the options and, when they differ, calls Screen.SetResolution with options.width, options.height and the cast options.screenMode. Nothing reads the outgoing values into a place that outlives the call. Once the new mode is active, Screen itself reports the new one, so the knowledge of what the player had a moment ago is gone. For most graphics options that is a nuisance, but a bad resolution or screen mode can leave the menu unreadable, which is exactly when the player needs a way back.

The right moment to capture the old state is inside that branch, just before SetResolution. There Screen.width, Screen.height and Screen.fullScreenMode still describe what is on the display. I keep them in three private static fields, with a public CanRevertResolution property saying whether they mean anything, and a RevertResolution method that uses them. The property is separate from the method because a menu has to decide whether to show a confirmation prompt before it knows whether the player wants to go back.

An alternative is to let the caller keep a copy of the old GraphicsOptions and pass it to ApplySettings again. That has two drawbacks. It would bring along quality level, anti-aliasing and the rest, when only the display mode is in doubt. It would also restore what was configured and not what was really on screen, and those can differ, for example if a window has been resized since. The comparison in ApplySettings is a further trap: SetResolution takes effect at the end of the frame, so an undo in the same frame would find the screen still reporting the old values and skip the call. RevertResolution therefore calls SetResolution without comparing first.

Take a display at 1280 by 720 in screen mode 3, with options asking for 1920 by 1080 in mode 1. Under the present lines the heights 720 and 1080 differ, SetResolution(1920, 1080, ...) is called, and 1280, 720 and 3 are lost. With the new lines the same request goes out, but those three values are stored first and CanRevertResolution becomes true. RevertResolution then requests 1280 by 720 in mode 3, returns true and clears the property. A second call returns false and touches nothing.

The other case is an apply that leaves the resolution alone. If the display already matches 1920 by 1080 in mode 1 and the player only toggles vsync, the branch is not taken today and nothing happens to the screen. That stays so, but a new else sets CanRevertResolution to false. Without it, a revert after the vsync change would jump back to a resolution from an earlier, already accepted apply. The price is that a second, redundant apply in a later frame also drops the chance to revert. Both the options panel and the config code call ApplySettings on the player's graphics options, so whoever builds the prompt should check that the two do not run one after the other.

RevertResolution does not write to the GraphicsOptions object. This class only receives it as an argument, and the config side owns the stored values. A caller that reverts must restore its own width, height and screen mode too, or the next apply will request the rejected mode again; I say so in the comment on the method. SettingsChanged is not raised by a revert, in line with the existing comment that a resolution change alone does not raise it, so VerifyHandlers needs no new entry. The header comment does need a sentence on the new ability.

A play mode test should pin down four things: CanRevertResolution is false before any apply, true after one that changes the height or mode, and false after a following apply that matches the screen; and RevertResolution returns true once, then false. Since the real change lands at the end of the frame, any check on Screen values has to wait a frame, and is best run in a player build, because the editor's game view probably does not honour SetResolution in the same way.

@@ -1,6 +1,7 @@
 /*
  * Applies a GraphicsOptions to Unity's resolution and screen mode, quality level, anti-aliasing,
  * vsync and target frame rate, writing each setting only when it differs from the current value.
+ * RevertResolution puts back the resolution and screen mode that the last ApplySettings replaced.
  * SettingsChanged is raised only after a quality-level change. VerifyHandlers checks that event's
  * subscribers against the expected Blur type.
  */
@@ -17,13 +18,33 @@
     {
         public static Action SettingsChanged;
 
+        // Resolution and screen mode in effect just before the last ApplySettings call replaced
+        // them. Only meaningful while CanRevertResolution is true.
+        private static int previousWidth;
+        private static int previousHeight;
+        private static UnityEngine.FullScreenMode previousScreenMode;
+
+        // True when the last ApplySettings call requested a different resolution or screen mode
+        // and that request has not been reverted since.
+        public static bool CanRevertResolution { get; private set; }
+
         public static void ApplySettings(GraphicsOptions options)
         {
             if (UnityEngine.Screen.width != options.width ||
                 UnityEngine.Screen.height != options.height ||
                 (int)UnityEngine.Screen.fullScreenMode != options.screenMode) // casting to int so we avoid deprecation warnings
             {
+                previousWidth = UnityEngine.Screen.width;
+                previousHeight = UnityEngine.Screen.height;
+                previousScreenMode = UnityEngine.Screen.fullScreenMode;
+                CanRevertResolution = true;
+
                 UnityEngine.Screen.SetResolution(options.width, options.height, (UnityEngine.FullScreenMode)options.screenMode);
+            }
+            else
+            {
+                // This call leaves the resolution alone, so an older one must not be brought back.
+                CanRevertResolution = false;
             }
 
             // Only this branch raises SettingsChanged; a change to resolution, anti-aliasing,
@@ -56,6 +77,22 @@
             }
         }
 
+        // Puts back the resolution and screen mode that the last ApplySettings call replaced.
+        // Returns false, and changes nothing, when there is nothing to put back. The
+        // GraphicsOptions given to ApplySettings is not modified: a caller that keeps it has to
+        // restore its values too, or the next ApplySettings requests the rejected mode again.
+        public static bool RevertResolution()
+        {
+            if (!CanRevertResolution)
+                return false;
+
+            // No comparison with the current values here: SetResolution takes effect at the end
+            // of the frame, so Screen can still report the old mode while a new one is pending.
+            CanRevertResolution = false;
+            UnityEngine.Screen.SetResolution(previousWidth, previousHeight, previousScreenMode);
+            return true;
+        }
+
         public static void VerifyHandlers()
         {
             VerifyEventHandlers.VerifyUnhookedWithExcpectedTypes(SettingsChanged, nameof(SettingsChanged),
